Going into single-view mode moves the selection to the first block, and the block the operator had selected is forgotten. Returning to a multi-block layout leaves the first block selected, so the operator has to find and click the earlier one again. Leaving single view should bring the earlier selection back whenever that block exists in the new layout. Otherwise the selection should behave as it does today.

When `toMode` is 1, `SwitchMode` writes 0 into `MultiBlocksGridTool.SelectedId` before anything is switched. That is right for single view, which always shows block 0, but the old value is overwritten and kept nowhere. Nothing in this opening part of the method treats the way back specially, so a switch from 1 to a larger layout starts with whatever single view left behind, normally 0. The operator's choice of block is lost just by enlarging the picture for a moment.

I want to remember the selection at the moment it is overwritten and put it back when the mode moves from 1 to something else. `SwitchMode` is the natural place, because the overwrite happens there and both the old and the new mode are known there. Listeners of `ModeChanged` could do the same from outside, but that event carries only the two modes, and by the time it is raised the selection is already 0. The value goes in a private instance field, with -1 meaning nothing is remembered. To tell entering single view from leaving it I need `fromMode` earlier, so it is read ahead of the selection handling; it is still read before either tool switches, which is what its comment asks for.

Take mode 9 with block 5 selected, then single view, then mode 9 again. At present the selection becomes 0 on entry and is still 0 after returning. With the new lines, 5 is remembered on entry, the selection is 0 during single view, and on return 5 is greater than 0 and less than 9, so the selection becomes 5. If the operator returns to mode 4 instead, 5 is not less than 4, so the selection stays at 0 as it does now.

A few cases need care. Asking for mode 1 while already in mode 1 must not replace the remembered block with 0, so the value is stored only when `fromMode` is not 1. A remembered -1 or 0 has nothing to restore, and the greater-than-zero test covers both. If something else has moved the selection away from 0 during single view, that newer choice wins and the remembered one is dropped. The field is reset to -1 on every exit, restored or not, so a stale block cannot come back after a later trip. Switches between two multi-block modes enter neither branch and keep their selection handling.

The restore assigns `SelectedId` directly, the same way the existing line assigns 0, and does so before the tools switch. The highlight and the listeners are probably refreshed by the selection notification later in the switch, for both values of `IsAutoUpdateResolution`; that is worth checking on screen. A test should pin down 9 to 1 to 9 with block 5 giving 5, 9 to 1 to 4 giving 0, and 9 to 1 to 1 to 9 still giving 5. It should also confirm that a selection changed during single view survives the exit.

@@ -115,6 +115,12 @@
         private int index = 1;
 
         /// <summary>
+        /// Block that was selected when single mode was entered, or -1 when nothing is remembered.
+        /// SwitchMode stores it on the way into single mode and uses it up on the way out.
+        /// </summary>
+        private int _selectedIdBeforeSingle = -1;
+
+        /// <summary>
         /// A single list reused by GetVlcPlayerPanelItems, which clears and refills it on every
         /// call, so a list returned earlier changes when the method is called again.
         /// </summary>
@@ -334,17 +340,34 @@
         /// <param name="IsAutoUpdateResolution"></param>
         public void SwitchMode(int toMode, bool IsAutoUpdateResolution = true)
         {
+            // Read before the switch, because Mode is read from the layer tool. The selection
+            // handling below, ModeChanged and UpdateResolution all need the old value.
+            int fromMode = Mode;
+
             //进行多分屏更新之前先设置选中按钮为第一个
             if (toMode == 1)
             {
+                // Switching from single to single keeps the block remembered the first time.
+                if (fromMode != 1)
+                {
+                    _selectedIdBeforeSingle = MultiBlocksGridTool.SelectedId;
+                }
+
                 // Single mode always shows block 0, so the selection is moved there before the
                 // switch.
                 MultiBlocksGridTool.SelectedId = 0;
             }
-
-            // Read before the switch, because Mode is read from the layer tool. ModeChanged and
-            // UpdateResolution both need the old value.
-            int fromMode = Mode;
+            else if (fromMode == 1)
+            {
+                // The earlier selection comes back only if it fits the new layout and the
+                // selection was not moved off block 0 during single mode.
+                if (_selectedIdBeforeSingle > 0 && _selectedIdBeforeSingle < toMode
+                    && MultiBlocksGridTool.SelectedId == 0)
+                {
+                    MultiBlocksGridTool.SelectedId = _selectedIdBeforeSingle;
+                }
+                _selectedIdBeforeSingle = -1;
+            }
 
             // The panel and the layer are switched together. If only one were switched, Id lookups
             // between video and overlay would no longer match.
